The DBF conversion window starts converting as soon as Converter is clicked. Since the window allows only one run before it must be closed and reopened, a wrong option is only noticed after the data has already been written. The user should first see a summary of what is about to happen: folder, CRT, CNPJ, UF and the list of steps. The user can then confirm or back out and keep the button available. Also, when no CRT is chosen, the user currently gets a raw null-reference message. It should say plainly that the CRT is missing.

Today `Converter_Click` reads every input on the UI thread and passes them to `EtapasDbf.Etapas`, all inside one try block. Any exception's message goes to `TxtStatus`. If that succeeds, it disables `BtnConverter` and hands the steps to `ExecucaoEtapas.Executar`. The comment above the disable explains why: a second run would save the persons, tax rules and products again, so only one run per window is allowed. Nothing stands between the click and that one irreversible run. A mistyped CNPJ or a wrong CRT is discovered only once the conversion is under way, and fixing it means reopening the window and probably cleaning the destination by hand.

There is a second, smaller gap in the same lines. The CRT is read with `(string)((ComboBoxItem)CbxCrt.SelectedItem).Tag`. With nothing selected, the cast of null succeeds but `.Tag` throws a NullReferenceException. The catch then writes "Object reference not set to an instance of an object." (or its localized form) into `TxtStatus`. That text tells the user nothing about which field is wrong.

I check the CRT first, before the try block. I read the selection with `as ComboBoxItem` into a local `itemCrt`. If it is null, I write "Selecione o CRT antes de converter." to `TxtStatus`, focus `CbxCrt` and return. The call to `EtapasDbf.Etapas` then uses `(string)itemCrt.Tag`, so the selection is read once and the same item can feed the summary later. I deliberately do not add checks on CNPJ length or UF format here. `EtapasDbf.Etapas` may already validate those, and rejecting values that work today would change behaviour nobody asked to change. The CRT case is the only one whose current message is certainly useless.

For the confirmation, I build the step list as today and show the summary only after that succeeds. The dialog can then list the actual steps that will run rather than a guess. The summary comes from a new private method that uses a `StringBuilder`, so `System.Text` joins the imports. It shows `_caminho`, the CRT item's `Content` (the label the user picked, not the internal tag), the trimmed CNPJ and UF, and the number of steps. Each step's `Key` follows, in list order. The keys are probably the same texts `Executar` shows in `LstEtapas`, so the user sees familiar names. A closing sentence says the data will be written and that only one run is allowed in this window.

I considered putting the summary into `TxtStatus` and requiring a second click. That would need state tracking between clicks, and stale summaries when fields change in between. A modal `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` is simpler. It blocks until answered and captures exactly the inputs already baked into `etapas`. `MessageBox` comes from `System.Windows`, which the file already imports. Only `MessageBoxResult.Yes` proceeds. Any other answer, including closing the dialog, writes "Conversão cancelada." to `TxtStatus` and returns before `BtnConverter.IsEnabled = false`, so the button stays usable. The comment about the disabled button needs a small correction. The button now stays disabled after one confirmed run, not after any click.

Take a user with no CRT selected who clicks Converter. Today the status shows the null-reference text and the button stays enabled. After the change the status shows "Selecione o CRT antes de converter.", the combo box gets focus, `EtapasDbf.Etapas` is not called, and the button stays enabled.

Take another user with a CRT selected, CNPJ " 12345678000190 " and UF "SP", where `Etapas` returns three steps. Today the run starts immediately and the button is disabled. After the change a dialog appears. It shows the folder, the CRT label, "CNPJ: 12345678000190", "UF: SP", "Etapas (3):" and the three keys, each indented by two spaces. Answering No leaves the button enabled with "Conversão cancelada." in the status. Answering Yes runs exactly what ran before.

Edge cases: if `Etapas` throws, the catch still reports its message and no dialog appears, as before. An empty step list still gets a summary reading "Etapas (0):", which is honest. The dialog's text does not reference the destination by product name; it just says the data will be written. The constructor, `Fechar_Click` and the caller that passes `TxtLocalBancoDeDados.Text` into the constructor are untouched. Closing still does not stop a confirmed run.

A test should pin down a few things. Without a CRT selection, the status text is the new message and `Etapas` is never reached. Declining the dialog leaves `BtnConverter.IsEnabled` true and `Executar` uncalled. The summary text contains the trimmed CNPJ and UF and lists the step keys in the order `Etapas` returned them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using FrameworkConversorG5.Enums;
@@ -30,6 +31,15 @@
         {
             IList<KeyValuePair<string, Action>> etapas;
 
+            // Without a CRT the cast below would fail with a message that says nothing to the user.
+            var itemCrt = CbxCrt.SelectedItem as ComboBoxItem;
+            if (itemCrt == null)
+            {
+                TxtStatus.Text = "Selecione o CRT antes de converter.";
+                CbxCrt.Focus();
+                return;
+            }
+
             // The inputs are read here, on the UI thread. The step list is built from them before
             // the background task starts, so the task never touches a control except through the
             // Dispatcher.
@@ -37,7 +47,7 @@
             {
                 etapas = EtapasDbf.Etapas(
                     _caminho,
-                    (string)((ComboBoxItem)CbxCrt.SelectedItem).Tag,
+                    (string)itemCrt.Tag,
                     TxtCnpj.Text.Trim(),
                     TxtUf.Text.Trim(),
                     TxtCidadePadrao.Text.Trim(),
@@ -56,11 +66,45 @@
                 return;
             }
 
+            // Only one run is allowed per window, so the user checks the options before it starts.
+            var resposta = MessageBox.Show(
+                ResumoConversao(itemCrt, etapas),
+                "Confirmar conversão",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (resposta != MessageBoxResult.Yes)
+            {
+                TxtStatus.Text = "Conversão cancelada.";
+                return;
+            }
+
             // The steps only read the source tables, but a second run would save the persons, tax
-            // rules and products into G5 again, so the button stays disabled after one run. Closing
-            // and reopening the window allows another run.
+            // rules and products into G5 again, so the button stays disabled after one confirmed
+            // run. Closing and reopening the window allows another run.
             BtnConverter.IsEnabled = false;
             ExecucaoEtapas.Executar(etapas, LstEtapas, TxtStatus);
+        }
+
+        /// <summary>
+        /// Text shown before the run: the options that change the result and the steps, in the order they run.
+        /// </summary>
+        private string ResumoConversao(ComboBoxItem itemCrt, IList<KeyValuePair<string, Action>> etapas)
+        {
+            var resumo = new StringBuilder();
+            resumo.AppendLine("Pasta: " + _caminho);
+            resumo.AppendLine("CRT: " + itemCrt.Content);
+            resumo.AppendLine("CNPJ: " + TxtCnpj.Text.Trim());
+            resumo.AppendLine("UF: " + TxtUf.Text.Trim());
+            resumo.AppendLine();
+            resumo.AppendLine("Etapas (" + etapas.Count + "):");
+            foreach (var etapa in etapas)
+            {
+                resumo.AppendLine("  " + etapa.Key);
+            }
+            resumo.AppendLine();
+            resumo.Append("A conversão grava os dados no banco de destino e só pode ser executada uma vez nesta janela. Continuar?");
+            return resumo.ToString();
         }
 
         /// <summary>
